The recording balloon cannot be kept out of the way: each new title hides the window and shows it again near the lower right of the primary screen, so any spot the user moved it to is lost. It should stay where the user puts it, on any monitor, while the program runs, and lie fully inside the working area even when its text grows or the taskbar is at the left or top. Dragging any part of it should work, and double-clicking its text or icon should return it to the usual corner. A new phase should not make a visible balloon vanish and reappear.

The balloon has one notion of where it belongs. SetLocation takes the working area of the primary screen, subtracts the window size and 50 pixels from its width and height, and assigns the result. HideAndShow calls it after every base.Show(), so each change of title puts the window back there, whatever the user has done with it in between. As long as the title is the same, ShowWithoutProgress returns early and ShowWithProgress only moves the bar, which makes the jump look arbitrary: the window sits still through one phase and leaps at the next.

The second half of the problem is the method itself. HideAndShow starts with Hide(), swaps the texts and the image, and shows the window again. For a window already on screen that means a blink, and since showing a form normally activates it, probably a loss of focus for whatever the user is typing in. Nothing in these lines requires the window to be hidden while its labels change. It only has to be placed after its size has settled, and that can be done while it is visible.

There is also a smaller flaw in the arithmetic. The present lines use r.Width and r.Height as if the working area began at the origin. With a taskbar 60 pixels wide at the left of a 1920-pixel screen, the area starts at x = 60 and is 1860 wide. A 366-pixel window then goes to 1860 − 366 − 50 = 1444 and ends at 1810, which is 110 pixels from the right edge instead of 50. Using area.Right and area.Bottom gives 1504 and the intended gap. For an area that starts at (0, 0) both forms agree, so the usual case of 1920×1040 and 366×132 still gives (1504, 858).

What should be remembered is less obvious than it looks. Storing the top left point is the simplest choice, but the window sizes itself to its text, so a balloon parked in a lower right corner would grow past the edge with a longer message. I therefore remember the corner nearest to the edges of the screen it was dropped on: the right edge if the centre of the window lies right of the centre of the working area, otherwise the left one, and the same for bottom and top. AnchorStyles already expresses such a pair of edges, so I need no type of my own.

Take that 1920×1040 area and a window dropped at (1500, 700). Its centre is at (1683, 766), beyond (960, 520) both ways, so the remembered corner is the lower right one, (1866, 832). If the next message makes the window 158 high, it goes to (1500, 674) and its lower edge does not move. The present lines would send the same window to (1504, 832). Dropped at (20, 30) instead, it remembers its upper left corner and stays at (20, 30) whatever its height becomes.

A remembered corner can stop being valid when a monitor is unplugged or the resolution changes. I do not want to subscribe to display events for that. Each time the balloon is placed, Screen.FromRectangle picks the screen that holds the wanted rectangle, or the nearest one, and the location is limited to its working area. The remembered corner is not overwritten by that limit, so a monitor that comes back gets its balloon back at the next phase. If the window were ever larger than the area, the upper left corner wins, which keeps the title readable.

Now for noticing that the user moved it. Listening to LocationChanged would not do, because SetLocation triggers it too. OnResizeBegin and OnResizeEnd bracket only the moves that the user makes by the caption, so they are the right hooks there. I compare the location with the one at the start, so a plain click on the caption, or a drag cancelled with Escape, does not count as choosing a place.

The caption is a small target, so the content should work as a handle as well. I attach the same handlers to the form and, recursively, to its children, because a click on a label goes to the label and not to the form. The drag follows Cursor.Position instead of the event coordinates, since those are relative to a control that moves along with the window. Nothing moves until the pointer has travelled SystemInformation.DragSize in one direction, so an unsteady click does not pin the balloon.

For the end of such a drag I prefer MouseCaptureChanged to MouseUp. It comes when the button is released and also when the capture is taken away, for instance by another window popping up, and in that second case MouseUp might never arrive and the balloon would believe forever that it is being dragged. The form can also lose the capture during a caption move, possibly before its final position is set, so the handler acts only when dragStart is filled, which only a drag of the content does.

Updates can arrive in the middle of a drag. NotifyGui constructs the balloon and calls UpdateRecordingBalloon with each status, and I assume this happens on the interface thread, where messages are still processed while the user holds the window. SetLocation therefore does nothing while userMoving is set, and EndMove calls it once at the end. The content changes at once, and the window is not pulled from under the pointer.

Remembering a place calls for a way back, or the user who drags the balloon somewhere silly is stuck until the program restarts. A double-click fits, as it needs no new text and no menu. The DoubleClick event comes before the capture is released, so its handler has to end the drag itself; otherwise SetLocation would still see userMoving and do nothing. I would not promise the double-click on the progress bar, because the native control probably decides whether it reports one. Dragging by the bar should work all the same.

Without the Hide() call the order inside the method matters more. ToBitmap can throw, and so can setting the bar with a percent outside 0–100. Today the window is already hidden by then, so the next call rebuilds it in any case. If it stays visible and the new title were already set, the next call with that title would take the early return and leave the rest out of date. So the image and the bar come first, and the texts change only afterwards, within SuspendLayout and ResumeLayout so that the window is sized once. A bad percent still throws; the difference is that a visible balloon then stays up with its old title.

Some things change for callers. A phase change no longer brings a visible balloon to the front by showing it afresh, and I accept that, because the blink is exactly what should go. The public methods keep their signatures and the early return for an equal title. A hidden balloon is still shown with base.Show() and then placed, and after a recording ends and another begins it returns to the place the user chose. The place is not kept across restarts, since that would need a stored setting.

A test should pin the geometry down first: the default corner for an area at the origin and for one that starts at x = 60, a balloon kept by its lower right corner when its height grows, and one whose corner lies outside every screen. Beyond that it should check that a second title leaves Visible true throughout, that a click without movement leaves the default placement in force, that an update during a drag does not move the window, and that a double-click restores the usual corner. The drag itself is best tried by hand with two monitors.

@@ -1,10 +1,12 @@
 /*
- * Shows a small, always-on-top window near the lower right of the primary screen that reports
- * recording progress. UpdateRecordingBalloon maps a service status to an icon, a message and a
- * title, then calls one of two ShowRecordingBalloon overloads; the status-based one also works out
- * a percentage. Both lead to ShowWithProgress or ShowWithoutProgress. These compare the requested
- * title with the one on screen, then either only refresh the bar or rebuild the window through
- * HideAndShow. The title label's text is the shared state that decides whether a rebuild happens.
+ * Shows a small, always-on-top window that reports recording progress. It starts near the lower
+ * right of the primary screen and stays wherever the user drags it; a double-click sends it back.
+ * UpdateRecordingBalloon maps a service status to an icon, a message and a title, then calls one
+ * of two ShowRecordingBalloon overloads; the status-based one also works out a percentage. Both
+ * lead to ShowWithProgress or ShowWithoutProgress. These compare the requested title with the one
+ * on screen, then either refresh at most the bar or replace the whole content through ShowContent,
+ * which leaves a visible window on screen. The title label's text is the shared state that decides
+ * whether the content is replaced.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
 {
     public class RecordingBalloon : Form
     {
+        // Gap in pixels between the balloon and the edges of the working area in its usual corner.
+        private const int ScreenMargin = 50;
+
+        // The corner of the window that stays fixed once the user has moved it, in screen
+        // coordinates, and the two edges that meet there. Null means the usual corner.
+        private Point? pinnedCorner = null;
+        private AnchorStyles pinnedEdges = AnchorStyles.None;
+
+        // State of a move in progress. dragStart is the pointer position at the start and is set
+        // only when the content is dragged, not the caption.
+        private bool userMoving = false;
+        private Point moveStart;
+        private Point? dragStart = null;
+
         public RecordingBalloon()
         {
             // InitializeComponent must run first because the lines below use progressBar,
@@ -29,6 +45,7 @@
             Icon = NotificationResources.GetIcon("ConnectedIcon");
             InitFonts();
             ResizeRedraw = true;
+            AttachMoveHandlers(this);
         }
 
         private void InitFonts()
@@ -46,11 +63,62 @@
 
         private void SetLocation()
         {
+            // An update can arrive while the user holds the window; EndMove places it afterwards.
+            if (userMoving)
+            {
+                return;
+            }
+
+            Location = pinnedCorner == null ? GetDefaultLocation() : GetPinnedLocation();
+        }
+
+        private Point GetDefaultLocation()
+        {
             // The working area excludes the taskbar, and the window is placed 50 pixels in from
-            // its right and bottom. For example, a 1920×1040 area and a 366×132 window give (1504,
-            // 858).
-            Rectangle r = Screen.PrimaryScreen.WorkingArea;
-            Location = new Point(r.Width - Width - 50, r.Height - Height - 50);
+            // its right and bottom. For example, a 1920×1040 area at the origin and a 366×132
+            // window give (1504, 858).
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Point location = new Point(
+                area.Right - Width - ScreenMargin, area.Bottom - Height - ScreenMargin);
+            return KeepInside(location, area);
+        }
+
+        private Point GetPinnedLocation()
+        {
+            // The size may have changed since the corner was stored, so the window grows away from
+            // it. If its screen is gone, FromRectangle gives the nearest one.
+            Point location = pinnedCorner.Value;
+            if ((pinnedEdges & AnchorStyles.Right) != 0)
+            {
+                location.X -= Width;
+            }
+            if ((pinnedEdges & AnchorStyles.Bottom) != 0)
+            {
+                location.Y -= Height;
+            }
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+            return KeepInside(location, area);
+        }
+
+        private void PinNearestCorner()
+        {
+            // The corner nearest to the edges of the screen is kept, so a balloon parked at the
+            // bottom grows upwards and one parked at the top grows downwards.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool keepRight = Left + Width / 2 > area.Left + area.Width / 2;
+            bool keepBottom = Top + Height / 2 > area.Top + area.Height / 2;
+
+            pinnedEdges = (keepRight ? AnchorStyles.Right : AnchorStyles.Left)
+                | (keepBottom ? AnchorStyles.Bottom : AnchorStyles.Top);
+            pinnedCorner = new Point(keepRight ? Right : Left, keepBottom ? Bottom : Top);
+        }
+
+        private Point KeepInside(Point location, Rectangle area)
+        {
+            // Left and top win if the window is larger than the area, so the title stays readable.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         private void RecordingBalloon_Load(object sender, EventArgs e)
@@ -66,13 +134,13 @@
                 return;
             }
 
-            HideAndShow(desiredTitle, desiredMessage, icon, null);
+            ShowContent(desiredTitle, desiredMessage, icon, null);
         }
 
         public void ShowWithProgress(
             string desiredTitle, string desiredMessage, int percent, Icon icon)
         {
-            // With the same title only the bar moves, so the window is not hidden and shown again;
+            // With the same title only the bar moves, so the texts and the placement are left alone;
             // a percent outside 0–100 makes ProgressBar.Value throw ArgumentOutOfRangeException.
             if (Visible && HasSameTitle(desiredTitle))
             {
@@ -80,7 +148,7 @@
                 return;
             }
 
-            HideAndShow(desiredTitle, desiredMessage, icon, percent);
+            ShowContent(desiredTitle, desiredMessage, icon, percent);
         }
 
         private bool HasSameTitle(string desiredTitle)
@@ -88,16 +156,11 @@
             return string.Equals(titleLabel.Text, desiredTitle, StringComparison.OrdinalIgnoreCase);
         }
 
-        private void HideAndShow(string desiredTitle, string desiredMessage, Icon icon, int? percent)
-        {
-            // SetLocation runs after Show, so the position is computed from the size AutoSize
-            // gives the new text.
-            Hide();
-
-
-            titleLabel.Text = desiredTitle;
-            descriptionLabel.Text = desiredMessage;
-            iconBox.Image = icon.ToBitmap();
+        private void ShowContent(string desiredTitle, string desiredMessage, Icon icon, int? percent)
+        {
+            // Converting the icon and setting the bar can throw. Both come before the texts, so a
+            // failed call does not leave a new title that would make the next call return early.
+            Bitmap image = icon.ToBitmap();
 
             // A null percent selects the marquee style; the bar is made visible in both branches.
             if (percent == null)
@@ -112,7 +175,19 @@
                 progressBar.Style = ProgressBarStyle.Blocks;
             }
 
-            base.Show();
+            // The layout is suspended so that the window is resized once for both texts.
+            SuspendLayout();
+            titleLabel.Text = desiredTitle;
+            descriptionLabel.Text = desiredMessage;
+            iconBox.Image = image;
+            ResumeLayout(true);
+
+            // A visible window is changed in place. SetLocation runs last, so the position is
+            // computed from the size AutoSize gives the new text.
+            if (!Visible)
+            {
+                base.Show();
+            }
             SetLocation();
         }
 
@@ -141,12 +216,104 @@
             }
         }
 
+        private void AttachMoveHandlers(Control surface)
+        {
+            // Mouse events go to the control under the pointer, so every child needs the handlers.
+            surface.MouseDown += new MouseEventHandler(Surface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(Surface_MouseMove);
+            surface.MouseCaptureChanged += new EventHandler(Surface_MouseCaptureChanged);
+            surface.DoubleClick += new EventHandler(Surface_DoubleClick);
+            foreach (Control child in surface.Controls)
+            {
+                AttachMoveHandlers(child);
+            }
+        }
+
+        private void Surface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                BeginMove();
+                dragStart = Cursor.Position;
+            }
+        }
+
+        private void Surface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null)
+            {
+                return;
+            }
+
+            // Screen coordinates are used because the sender moves along with the window.
+            int dx = Cursor.Position.X - dragStart.Value.X;
+            int dy = Cursor.Position.Y - dragStart.Value.Y;
+            Size threshold = SystemInformation.DragSize;
+            if (Location == moveStart
+                && Math.Abs(dx) < threshold.Width && Math.Abs(dy) < threshold.Height)
+            {
+                return;
+            }
+            Location = new Point(moveStart.X + dx, moveStart.Y + dy);
+        }
+
+        private void Surface_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the capture. A
+            // caption move leaves dragStart null and ends in OnResizeEnd.
+            if (dragStart != null)
+            {
+                EndMove();
+            }
+        }
+
+        private void Surface_DoubleClick(object sender, EventArgs e)
+        {
+            // This comes before the capture is released, so the drag is ended here.
+            userMoving = false;
+            dragStart = null;
+            pinnedCorner = null;
+            SetLocation();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Raised only for moves by the user, never for a Location set from code.
+            BeginMove();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            EndMove();
+            base.OnResizeEnd(e);
+        }
+
+        private void BeginMove()
+        {
+            userMoving = true;
+            moveStart = Location;
+        }
+
+        private void EndMove()
+        {
+            userMoving = false;
+            dragStart = null;
+            // A click without movement does not count as choosing a place.
+            if (Location != moveStart)
+            {
+                Location = KeepInside(Location, Screen.FromControl(this).WorkingArea);
+                PinNearestCorner();
+            }
+            SetLocation();
+        }
+
         private Icon desiredIcon = null;
 
         public void UpdateRecordingBalloon(DesktopServiceStatus status)
         {
             // Any state not listed hides the balloon without disposing it, so a later update can
-            // show it again.
+            // show it again, in the place the user chose if there is one.
             switch (status.state)
             {
                 case DesktopState.PreLayerRecording:
